The stock feature upgrade adds stock permissions to role lists and the approval setting, but nothing can take them back. Rolling that feature back therefore leaves the names behind. Provide a reverse script that removes what the upgrade added and leaves hand-edited lists alone.

The permission upgrade appends fixed comma-led text to stored lists: the role named Kasiyer gets `,StockView,StockCount`, and `ApprovalRequired` in `Settings` gets `,StockApproveCount`, each guarded by a `CHARINDEX` test. The header speaks of scripts that drop or redefine triggers, so those can be undone, but the permission upgrade has no counterpart. `InventoryFaz7b` already uses `DropInventoryTriggers`, presumably when it is rolled back, and after that the stock names would still sit in the lists. Software from before the stock feature probably does not know those names.

I add `DowngradeRolesForInventory` as another text constant, with one UPDATE each for system roles, for Kasiyer and for `Settings`. Each one uses `REPLACE` on the whole appended text, including its leading comma. The alternative is to strip each name on its own wherever it occurs. That would also take away stock permissions someone granted by hand, and it would need extra care with commas at the ends of a list. Matching the whole text keeps the script a reverse of the upgrade and nothing wider.

For a Kasiyer row holding `X,Y`, the upgrade gives `X,Y,StockView,StockCount`. Today it stays that way; the new script returns it to `X,Y`. An empty list becomes `,StockView,StockCount` and goes back to empty. If someone has since reordered the names to `X,StockCount,StockView`, the text does not match and the row is left alone. A NULL list is skipped because the `CHARINDEX` comparison is not true, and a second run finds nothing to remove. A list that held exactly the same text before the upgrade loses it too, since the two cases look alike in the data.

A test should run upgrade then downgrade and expect the starting lists back, then upgrade again and expect the names to return. It should also cover the reordered list. The constant has no effect until a migration's rollback runs it, so that call still has to be put in place. The header comment gains a mention of the reverse script.

@@ -1,7 +1,8 @@
 /*
  * Holds T-SQL text that makes the database refuse edits and deletes on audit, order, payment,
  * cash, fiscal report and inventory tables. It also holds scripts that drop or redefine those
- * triggers, a repair of shifted business dates and a permission upgrade for stock features. The
+ * triggers, a repair of shifted business dates, and a permission upgrade for stock features
+ * together with the script that reverses it. The
  * drop scripts are built from the name arrays, so each array has to list exactly the triggers its
  * create script makes. GO lines are client batch separators, not T-SQL, so texts containing them
  * have to be split before they run, because CREATE TRIGGER must start its own batch.
@@ -341,5 +342,18 @@
 WHERE [IsSystem] = 0 AND [Name] = N'Kasiyer' AND CHARINDEX(N'StockView', [Permissions]) = 0;
 UPDATE [dbo].[Settings] SET [ApprovalRequired] = [ApprovalRequired] + N',StockApproveCount'
 WHERE CHARINDEX(N'StockApproveCount', [ApprovalRequired]) = 0;";
+
+        /// <summary>
+        /// Reverses UpgradeRolesForInventory by cutting out exactly the text it appends, leading
+        /// comma included, so both scripts have to be kept in step. A list whose stock names were
+        /// reordered or partly removed since then does not match and is left as it is. A rerun
+        /// finds nothing to cut, and NULL lists are skipped here too.
+        /// </summary>
+        public const string DowngradeRolesForInventory = @"UPDATE [dbo].[Roles] SET [Permissions] = REPLACE([Permissions], N',StockView,StockManage,StockCount,StockApproveCount,BranchManage', N'')
+WHERE [IsSystem] = 1 AND CHARINDEX(N',StockView,StockManage,StockCount,StockApproveCount,BranchManage', [Permissions]) > 0;
+UPDATE [dbo].[Roles] SET [Permissions] = REPLACE([Permissions], N',StockView,StockCount', N'')
+WHERE [IsSystem] = 0 AND [Name] = N'Kasiyer' AND CHARINDEX(N',StockView,StockCount', [Permissions]) > 0;
+UPDATE [dbo].[Settings] SET [ApprovalRequired] = REPLACE([ApprovalRequired], N',StockApproveCount', N'')
+WHERE CHARINDEX(N',StockApproveCount', [ApprovalRequired]) > 0;";
     }
 }
